The network tests cover only one side of each Wi-Fi/Bluetooth decision. Bluetooth mode is checked only with the setting on and bt-pan as the only link. Nothing checks that bt-pan is ignored while Bluetooth is off, or that the setting chooses between bt-pan and wlan0 when both are up. Nothing checks that switching Bluetooth off hands the status back to Wi-Fi. Nothing checks that a changed Wi-Fi address is picked up on the next broadcast instead of being cached. These are the rules users rely on, and they need tests. The repeated link setup and broadcast-and-wait code should also be shared, so each new case stays short.

Today each test that uses links builds them with a long call to Ip, spelling out "link add … type ifb", each "addr add", and "link set … up" by hand. It then sends a WIFI_STATE_CHANGED intent through AndroidHost.SendBroadcast and waits for the answer with Next. The Bluetooth test and the ping test both repeat the same three steps: take sent from DateTime.UtcNow, send the broadcast, and call Next(messages, 3000, sent). The ping test throws the result away. The Bluetooth test reads .Message.Status from it. Writing several more cases in that style would copy the pattern again and again.

The bigger gap is in what is asserted. BluetoothModeTakesTheSecondAddressOfBtPan sets EnableBluetooth to true and creates only bt-pan. So it shows that an enabled Bluetooth setting plus a bt-pan link gives BluetoothConnected and the second address, 10.98.0.2. It does not show that the setting matters. A manager that reports BluetoothConnected whenever bt-pan exists, whatever the setting says, would pass it too.

Nothing covers the case where both links are up. There, the setting is the only thing that picks between them. Nothing covers the return trip either: after Bluetooth mode is switched off, the next broadcast should report WifiConnected with the wlan0 address and Station mode again.

The first test has the same blind spot for addresses. It checks 10.99.0.2 once, then deletes the link. It never shows that a second broadcast reads the address again. A manager that caches the first address it saw would pass every test in the file.

I want three new facts, each written in the same order the existing tests use: build links, broadcast, wait, check properties, and delete links in finally.

The first new case keeps EnableBluetooth false and gives bt-pan the same two addresses as the existing Bluetooth test. It has no wlan0 link. With the present lines nothing decides what that gives. With the new case, the answer to the broadcast must carry NotConnected, network.Status must be NotConnected, IpAddress must be IPAddress.None, and both Wi-Fi checks must be false. Those are exactly the values the first test already expects once wlan0 is gone, so I am not inventing a new contract. I am stating that bt-pan alone does not count when Bluetooth is off. Only the link is deleted in finally, because the setting is never turned on.

The second case creates wlan0 with 10.99.0.2/24 and bt-pan with 10.98.0.1/24 and 10.98.0.2/24. With the setting on, the broadcast must come back from the manager itself (the same Assert.Same check the first test uses) with BluetoothConnected and 10.98.0.2, and both Wi-Fi checks false. Then the setting goes off while both links stay up. The next broadcast must give WifiConnected, 10.99.0.2, both checks true, and WifiModes.Station.

That case needs nested try/finally blocks. If creating bt-pan fails, wlan0 must still be deleted. Bluetooth must be switched off before bt-pan goes, for the same reason the existing test does it that way. The Ip guard still holds, because it accepts lo, wlan0 and bt-pan together.

The third case brings wlan0 up with 10.99.0.2/24 and checks that a broadcast reports it. It then swaps the address with "addr del 10.99.0.2/24 dev wlan0" and "addr add 10.99.0.3/24 brd + dev wlan0", leaving the link up. After the swap it sends the other Wi-Fi action, STATE_CHANGE. The manager must now report 10.99.0.3 and still be connected.

Using the second action name here also shows that STATE_CHANGE triggers a fresh read. The first test only shows that for the disconnect case.

For the shared code I add three private helpers. Wlan0 takes one address in CIDR form and runs the same three commands the tests write today, keeping "brd +". BtPan takes any number of addresses and adds them in the order given, which matters because the Bluetooth rule is "the second address". It builds the command array with Concat and Select from System.Linq, which the file already imports. I use Concat with a one-element array rather than Append, to stay on the oldest LINQ surface. Broadcast sends an intent with a given action, defaulting to WIFI_STATE_CHANGED. It returns the Message of Next(messages, 3000, sent), where sent is taken just before the send.

The comment that explained why sent is passed to Next moves into the doc comment of Broadcast, so it is not lost. The file header gains a sentence naming the helpers.

I deliberately leave the first test's broadcast alone. Its timing assertion needs both sent and connected.At, which Broadcast does not return. Its STATE_CHANGE step calls Next without an after bound. Routing that step through Broadcast would make it skip older messages. That changes which message the periodic-timing check that follows sees, and I do not want to disturb that test's meaning. Only the link setup in that test moves to Wlan0("10.99.0.2/24"), which runs exactly the same three commands.

In the ping test, the link setup becomes Wlan0("127.0.0.1/8"), which again runs the identical commands. The sent/SendBroadcast/Next trio becomes Broadcast(messages), whose result it already ignored. In the Bluetooth test, the link setup becomes BtPan("10.98.0.1/24", "10.98.0.2/24") and the assertion reads Broadcast(messages).Status. No assertion is loosened anywhere.

One edge case is the periodic message, which arrives every ten seconds. Broadcast returns the first message stamped at or after sent. That may be a periodic message rather than the one caused by the broadcast. The existing Bluetooth test already accepts this. It is safe only if the periodic message reports the state current at the time it is sent, which the first test's disconnect check suggests but I have not confirmed. Every link and setting change in the new cases happens before sent is taken, so any message after that point should already show the new state.

Messages() subscribes a new collection per test and never unsubscribes. The new tests add more such subscribers, but they only receive messages and nothing reads them afterwards. I leave that as it is, because the file calls no unsubscribe method I could rely on.

@@ -4,8 +4,10 @@
  * publishes. Messages subscribes a BlockingCollection to WifiStateChangeMessage and stamps each
  * message with its arrival time, and Next takes the first message that arrived at or after a given
  * moment. Shown records the host's toast and popup texts from an action until an end marker
- * appears. Each test follows the same order: build the links, send a broadcast, wait for the
- * message, check the manager's properties, and remove the links in finally.
+ * appears. Wlan0 and BtPan build the links, and Broadcast sends a Wi-Fi intent and returns the
+ * first message that arrived after it was sent. Each test follows the same order: build the links,
+ * send a broadcast, wait for the message, check the manager's properties, and remove the links in
+ * finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,17 @@
             }
         }
 
+        // Creates wlan0 with the given address in CIDR form and brings it up.
+        private static void Wlan0(string address) =>
+            Ip("link add wlan0 type ifb", $"addr add {address} brd + dev wlan0", "link set wlan0 up");
+
+        // Creates bt-pan with the given addresses in CIDR form, added in that order, and brings it up.
+        private static void BtPan(params string[] addresses) =>
+            Ip(new[] { "link add bt-pan type ifb" }
+                .Concat(addresses.Select(address => $"addr add {address} dev bt-pan"))
+                .Concat(new[] { "link set bt-pan up" })
+                .ToArray());
+
         /// <summary>
         /// The collection itself is the subscriber key; each message is stored with the UTC time at
         /// which it arrived.
@@ -83,6 +96,18 @@
             }
             // Reached only when a TryTake times out with nothing left in the queue.
             throw new TimeoutException("no WifiStateChangeMessage");
+        }
+
+        /// <summary>
+        /// Sends a Wi-Fi broadcast with the given action and returns the first message that arrived
+        /// after it was sent. Passing the send time to Next skips any periodic message that arrived
+        /// before the broadcast; each TryTake waits at most 3 s.
+        /// </summary>
+        private static WifiStateChangeMessage Broadcast(BlockingCollection<(DateTime At, WifiStateChangeMessage Message)> messages, string action = "android.net.wifi.WIFI_STATE_CHANGED")
+        {
+            var sent = DateTime.UtcNow;
+            AndroidHost.SendBroadcast(new Intent(action));
+            return Next(messages, 3000, sent).Message;
         }
 
         // What the host shows from the action on, until it shows the given text (at most 10 s).
@@ -110,7 +135,7 @@
             // anchors the timing check at the end.
             var periodic = Next(messages, 11000);
 
-            Ip("link add wlan0 type ifb", "addr add 10.99.0.2/24 brd + dev wlan0", "link set wlan0 up");
+            Wlan0("10.99.0.2/24");
             try
             {
                 var sent = DateTime.UtcNow;
@@ -149,19 +174,40 @@
         }
 
         [Fact]
+        public void WifiAddressIsReadAgainOnEveryBroadcast()
+        {
+            var network = Get<INetworkManager>();
+            var messages = Messages();
+            Wlan0("10.99.0.2/24");
+            try
+            {
+                Assert.Equal(NetworkStatuses.WifiConnected, Broadcast(messages).Status);
+                Assert.Equal(IPAddress.Parse("10.99.0.2"), network.IpAddress);
+
+                // The address changes while the link stays up; the next broadcast, with the other
+                // Wi-Fi action, must report the new address rather than the one seen before.
+                Ip("addr del 10.99.0.2/24 dev wlan0", "addr add 10.99.0.3/24 brd + dev wlan0");
+                Assert.Equal(NetworkStatuses.WifiConnected, Broadcast(messages, "android.net.wifi.STATE_CHANGE").Status);
+                Assert.Equal(NetworkStatuses.WifiConnected, network.Status);
+                Assert.Equal(IPAddress.Parse("10.99.0.3"), network.IpAddress);
+                Assert.True(network.IsWifiConnected());
+            }
+            finally
+            {
+                Ip("link del wlan0");
+            }
+        }
+
+        [Fact]
         public void BluetoothModeTakesTheSecondAddressOfBtPan()
         {
             var network = Get<INetworkManager>();
             var messages = Messages();
             Settings.Instance.EnableBluetooth = true;
-            Ip("link add bt-pan type ifb", "addr add 10.98.0.1/24 dev bt-pan", "addr add 10.98.0.2/24 dev bt-pan", "link set bt-pan up");
-            try
-            {
-                var sent = DateTime.UtcNow;
-                AndroidHost.SendBroadcast(new Intent("android.net.wifi.WIFI_STATE_CHANGED"));
-
-                // Passing sent skips any periodic message that arrived before the broadcast.
-                Assert.Equal(NetworkStatuses.BluetoothConnected, Next(messages, 3000, sent).Message.Status);
+            BtPan("10.98.0.1/24", "10.98.0.2/24");
+            try
+            {
+                Assert.Equal(NetworkStatuses.BluetoothConnected, Broadcast(messages).Status);
                 Assert.Equal(IPAddress.Parse("10.98.0.2"), network.IpAddress);
                 // In Bluetooth mode both Wi-Fi checks report false.
                 Assert.False(network.IsWifiEnabled());
@@ -172,6 +218,71 @@
                 // Bluetooth mode is switched off before the link is deleted.
                 Settings.Instance.EnableBluetooth = false;
                 Ip("link del bt-pan");
+            }
+        }
+
+        [Fact]
+        public void BtPanIsIgnoredWhileBluetoothIsDisabled()
+        {
+            var network = Get<INetworkManager>();
+            var messages = Messages();
+            // With the setting off, the addresses on bt-pan must not count as a connection, and
+            // without wlan0 there is nothing else to report.
+            Settings.Instance.EnableBluetooth = false;
+            BtPan("10.98.0.1/24", "10.98.0.2/24");
+            try
+            {
+                Assert.Equal(NetworkStatuses.NotConnected, Broadcast(messages).Status);
+                Assert.Equal(NetworkStatuses.NotConnected, network.Status);
+                Assert.Equal(IPAddress.None, network.IpAddress);
+                Assert.False(network.IsWifiEnabled());
+                Assert.False(network.IsWifiConnected());
+            }
+            finally
+            {
+                Ip("link del bt-pan");
+            }
+        }
+
+        [Fact]
+        public void TheBluetoothSettingChoosesBetweenBtPanAndWlan0()
+        {
+            var network = Get<INetworkManager>();
+            var messages = Messages();
+            Wlan0("10.99.0.2/24");
+            try
+            {
+                BtPan("10.98.0.1/24", "10.98.0.2/24");
+                try
+                {
+                    // Both links are up, so only the setting decides which one is reported.
+                    Settings.Instance.EnableBluetooth = true;
+                    var bluetooth = Broadcast(messages);
+                    Assert.Same(network, bluetooth.Sender);
+                    Assert.Equal(NetworkStatuses.BluetoothConnected, bluetooth.Status);
+                    Assert.Equal(IPAddress.Parse("10.98.0.2"), network.IpAddress);
+                    Assert.False(network.IsWifiEnabled());
+                    Assert.False(network.IsWifiConnected());
+
+                    // Switching Bluetooth off with both links still up hands the status back to wlan0.
+                    Settings.Instance.EnableBluetooth = false;
+                    Assert.Equal(NetworkStatuses.WifiConnected, Broadcast(messages).Status);
+                    Assert.Equal(NetworkStatuses.WifiConnected, network.Status);
+                    Assert.Equal(IPAddress.Parse("10.99.0.2"), network.IpAddress);
+                    Assert.True(network.IsWifiEnabled());
+                    Assert.True(network.IsWifiConnected());
+                    Assert.Equal(WifiModes.Station, network.Mode);
+                }
+                finally
+                {
+                    // Bluetooth mode is switched off before bt-pan is deleted, and wlan0 goes last.
+                    Settings.Instance.EnableBluetooth = false;
+                    Ip("link del bt-pan");
+                }
+            }
+            finally
+            {
+                Ip("link del wlan0");
             }
         }
 
@@ -206,12 +317,10 @@
             var network = Get<INetworkManager>();
             var messages = Messages();
             // The units on this machine talk over 127.0.0.1 (the pickup point binds the host name's address): it is the phone's Wi-Fi address here.
-            Ip("link add wlan0 type ifb", "addr add 127.0.0.1/8 brd + dev wlan0", "link set wlan0 up");
-            try
-            {
-                var sent = DateTime.UtcNow;
-                AndroidHost.SendBroadcast(new Intent("android.net.wifi.WIFI_STATE_CHANGED"));
-                Next(messages, 3000, sent);
+            Wlan0("127.0.0.1/8");
+            try
+            {
+                Broadcast(messages);
                 // The manager now reports loopback as the phone's Wi-Fi address.
                 Assert.Equal(IPAddress.Loopback, network.IpAddress);
                 // /proc/net/udp lists each socket's local address and port in hex; the failure
